When the start and end offsets of the UI gradient add up to more than 1, the gradient comes out reversed: the end color appears on the start side and the start color on the end side. When they add up to exactly 1, the color where the two bands meet is undefined. Both settings are easy to reach, since each offset is valid on its own. Such pairs should keep the start color at the start and the end color at the end, with the flat bands shrunk in proportion until they nearly meet. The configured offsets must read back unchanged, and pairs that leave clear room for the ramp must look as they do today.

The ramp is whatever the two flat bands leave over. GetHorizontalPercentage subtracts both offsets, scaled by the width, from the width itself, and divides the distance from the end of the start band by that remainder. GetVerticalPercentage does the same with the height. Nothing there checks that the remainder is positive, although two offsets that are each below 1 can easily sum to 1 or more.

Take a width of 100 with xMin at 0 and both offsets at 0.6. The remainder is -20 and min is 60. At x 0 the quotient is -60 / -20, which is 3 and clamps to 1, so the left edge gets the end color. At x 100 it is 40 / -20, which is -2 and clamps to 0, so the right edge gets the start color. The negative divisor flips the whole gradient. The grid suffers as well: startWidth and endWidth are both 60 and middleWidth is -20, so the outer columns overlap and the middle one is inside out. On a translucent graphic that overlap would probably show as a band blended twice.

With both offsets at 0.5 the remainder is 0. The outer edges still work, because dividing by zero gives minus and plus infinity and those clamp to 0 and 1. A vertex at x 50, however, computes 0 / 0. Mathf.Clamp01 passes NaN through, because neither of its comparisons holds, and what color results from that is not something to rely on. The grid puts vertices exactly on that line, since startWidth is 50.

The cure is to fit the offsets before anyone uses them: if their sum is too large, multiply both by the same factor. That keeps their ratio, so 0.9 and 0.3 still give a start band three times as wide as the end band. Clamping only the second offset would be shorter, but it would quietly favour one end. Guarding the division alone is not enough either, because the grid columns would still overlap. The fitted values therefore have to feed both the grid and the two percentage methods, which must agree on where the band edges lie, so one shared helper is the right shape.

Shrinking the sum to exactly 1 would leave the zero division in place. Color is decided purely from position, so two columns sharing one edge would also have to share one color there, and the change would smear across a whole band. I therefore keep a ramp of 0.001 of the size between the bands. For the 0.6 pair the factor is 0.999 / 1.2, or 0.8325, and each offset becomes 0.4995. At width 100 the columns are 49.95, 0.1 and 49.95. x 0 now yields 0, x 100 yields 1, and the step happens between 49.95 and 50.05, which looks like a hard edge.

Pairs whose sum is at most 0.999 get a factor of exactly 1, so their values go through the arithmetic untouched: 0.2 and 0.3 still give 0.5 at x 45. The only other pairs affected are those between 0.999 and 1, which worked before and now move by at most a thousandth of the size. I accept that in exchange for a ramp that never gets too thin to divide by. A single offset of 1 or more means a solid color and should not be touched by the fitting.

The fitting must not write back to the fields. RectangularMeshGradient copies StartOffset and EndOffset from this component, and a designer adjusting one slider should not see the other one move. Computing the fitted pair into out values leaves the stored settings alone. The mesh version probably uses similar arithmetic and deserves its own check, but that is a separate matter.

A test should pin down the 0.6 pair in both modes, with the start color at the minimum edge and the end color at the maximum edge. It should also cover the 0.5 pair, checking that every vertex has one of the two colors, an uneven pair such as 0.9 and 0.3 for the band ratio, and 0.2 with 0.3 as the unchanged case. Reading the offsets back after a rebuild should return what was set.

@@ -128,10 +128,12 @@
 
             // Example: width 100 with startOffset 0.2 and endOffset 0.3 gives columns of 20, 50
             // and 30; rows are split the same way from the height, whichever mode is set.
-            var startWidth = rect.width * startOffset;
-            var endWidth = rect.width * endOffset;
-            var startHeight = rect.height * startOffset;
-            var endHeight = rect.height * endOffset;
+            GetFittedOffsets(out var fittedStart, out var fittedEnd);
+
+            var startWidth = rect.width * fittedStart;
+            var endWidth = rect.width * fittedEnd;
+            var startHeight = rect.height * fittedStart;
+            var endHeight = rect.height * fittedEnd;
 
             var middleWidth = rect.width - startWidth - endWidth;
             var middleHeight = rect.height - startHeight - endHeight;
@@ -166,6 +168,26 @@
 
             //center
             AddQuad(vertexHelper, new Rect(rect.xMin + startWidth, (rect.yMin + startHeight), middleWidth, middleHeight), rect, uvRect, vertexColor);
+        }
+
+        /// <summary>
+        /// Gives the offsets that the grid and the ramp are built from. Bands that would touch or
+        /// overlap are shrunk by the same factor, so their ratio is kept and the ramp between them
+        /// always has a positive size. The serialized offsets are left as they are.
+        /// </summary>
+        private void GetFittedOffsets(out float fittedStart, out float fittedEnd)
+        {
+            // Color depends on position only, so the bands cannot share an edge. This thin ramp
+            // keeps their edges apart and still looks like a hard step.
+            const float minRamp = 0.001f;
+            const float maxSum = 1f - minRamp;
+
+            // Example: offsets 0.6 and 0.6 are both scaled by 0.8325 and become 0.4995.
+            var sum = startOffset + endOffset;
+            var scale = sum > maxSum ? maxSum / sum : 1f;
+
+            fittedStart = startOffset * scale;
+            fittedEnd = endOffset * scale;
         }
 
         private void AddQuad(VertexHelper vertexHelper, Rect rect, Rect rectTranformRect, Rect uvRect, Color color)
@@ -248,24 +270,28 @@
 
         private float GetHorizontalPercentage(Vector3 vertexPosition, Rect rect)
         {
+            GetFittedOffsets(out var fittedStart, out var fittedEnd);
+
             var width = rect.width;
             // Example: width 100, xMin 0, startOffset 0.2 and endOffset 0.3 give a 50-wide ramp
             // starting at 20. x 45 yields 0.5, while x 10 and x 80 clamp to 0 and 1, which
             // produces the flat bands.
-            var gradientWidth = width - (startOffset * width) - (endOffset * width);
-
-            var min = rect.xMin + startOffset * width;
+            var gradientWidth = width - (fittedStart * width) - (fittedEnd * width);
+
+            var min = rect.xMin + fittedStart * width;
 
             return Mathf.Clamp01((vertexPosition.x - min) / gradientWidth);
         }
 
         private float GetVerticalPercentage(Vector3 vertexPosition, Rect rect)
         {
+            GetFittedOffsets(out var fittedStart, out var fittedEnd);
+
             var height = rect.height;
             // Same as the horizontal case, but along y from the rect's yMin.
-            var gradientHeight = height - (startOffset * height) - (endOffset * height);
-
-            var min = rect.yMin + startOffset * height;
+            var gradientHeight = height - (fittedStart * height) - (fittedEnd * height);
+
+            var min = rect.yMin + fittedStart * height;
 
             return Mathf.Clamp01((vertexPosition.y - min) / gradientHeight);
         }
